The platform spawner creates platforms ahead of the moving object forever but never gets rid of any. Every platform it has ever created stays in the scene after the object has passed it. On a long run the scene fills with thousands of platforms that nobody will see again.

I'd like an inspector option that removes platforms once they are a chosen distance behind the spawner. It should be off by default, so existing scenes keep behaving exactly as they do now. Turning it on should never remove the platform the spawner is still measuring from.

Today the spawner keeps a reference only to `lastPlatform`. `Start` places the first one. Each `Update` checks whether that newest platform is less than 50 units ahead of `transform.position.x`, and if so instantiates another 14 to 21 units further along x, overwriting `lastPlatform`. Every earlier platform is dropped from the script's view the moment it is replaced. Nothing ever calls `Object.Destroy`, so those platforms remain as live scene objects with their renderers, colliders and transforms. This is the cause of the gap: the script has no memory of what it spawned, so it has no way to clean anything up.

To remove old platforms, the script needs to remember them in spawn order. A `Queue<GameObject>` fits naturally. Platforms are created with strictly increasing x, since each is 14 to 21 units past the previous one. The first one sits 15 units behind the spawner, which is still lower than anything that follows. So the front of the queue is always the platform furthest behind. Cleanup only has to look at the front: dequeue and destroy while the oldest is more than `despawnDistance` behind `transform.position.x`, and stop at the first one that is still close enough. This costs nothing per frame beyond a peek when there is nothing to remove.

I considered a simpler route: search the scene for platforms by tag or name, or give each platform its own self-destroy component. The spawner, however, only holds prefab references in `platform`. Scenes hand it whatever prefab they like; the example scene passes a single "Platelet" prefab. Relying on tags or extra components would impose requirements on those prefabs. Keeping the bookkeeping inside this class needs nothing from them and needs only the `System.Collections.Generic` import.

The option is a public float, `despawnDistance`. Zero or less means "keep everything", which is the current behaviour, and the default is 0. The example scene only sets `platform` after `AddComponent<Platelets>()`, so it keeps getting exactly what it gets today. Opting in is a one-field change in the inspector or in code. I prefer opt-in over picking a default distance. A fixed value might remove platforms a particular scene still shows, for example one with a camera that looks backwards or a wide field of view.

The newest platform must never be destroyed. `Update` reads `lastPlatform.transform.position` on every frame, and destroying it would make the next frame throw. The loop therefore runs only while the queue holds more than one entry. In practice the newest is always about 50 units ahead, so it would not qualify anyway. The guard still makes this explicit and covers a negative-speed or teleporting spawner. I also treat a platform that something else already destroyed as removable. Unity's null comparison makes a destroyed `GameObject` compare equal to null, so such an entry is simply dequeued without a second `Destroy` call.

Placement matters a little. `Start` enqueues the first platform right after rotating it. In `Update`, both branches of the y test begin by assigning a fresh `lastPlatform`, so one enqueue after the if/else covers both without duplicating it. The cleanup call goes at the end of `Update`, outside the spawn check, so it runs every frame even when no new platform is needed. The header comment currently claims only the newest platform is tracked. That becomes false, so it is rewritten to describe the queue and the new option.

Here is a concrete case. The spawner starts at x = 5, as in the example scene, so the first platform lands at x = -10. Under the present lines, with the spawner moving to x = 200, that platform still exists, along with every platform spawned in between. With `despawnDistance` set to 30, the first platform is removed on the first frame where -10 < x - 30, that is once the spawner's x exceeds 20. Platforms at, say, x = 150 survive until the spawner passes 180. With `despawnDistance` left at 0, the new method returns immediately and the scene accumulates platforms exactly as before.

Edge cases remain small. A `platform` array that is empty already fails in `Start` on `Random.Range(0, 0)` indexing, and that is untouched. Changing `despawnDistance` at runtime works in both directions. Raising it from 0 later cleans up the backlog on the next frame, because the queue has been filling all along. Setting it back to 0 stops removal. The queue itself only ever holds live or destroyed-but-not-yet-dequeued references, so it stays bounded by roughly the on-screen count when the option is on.

A play-mode test should move the spawner steadily along x with `despawnDistance` at, say, 30. It should assert that no platform with x below the spawner's x minus 30 survives a frame, and that the newest platform is never destroyed. A second test with the default 0 should assert that the count of spawned platforms only grows, matching today's behaviour. A third should destroy one queued platform externally and check that cleanup skips past it without errors.

@@ -1,9 +1,11 @@
 /*
  * Spawns a chain of randomly chosen, rotated and scaled platforms ahead of this object. Start
  * places the first one. Each Update adds one more, 14 to 21 units further along x, whenever the
- * newest is less than 50 units ahead, so the chain keeps pace as this object moves. Only the
- * newest platform is tracked.
+ * newest is less than 50 units ahead, so the chain keeps pace as this object moves. Every
+ * platform is remembered in spawn order; when despawnDistance is above zero, platforms that fall
+ * more than that far behind this object on x are destroyed. The newest platform is always kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class Platelets : MonoBehaviour
@@ -13,6 +15,10 @@
     float platScale;
     float randomNear = 8;
     float randomFar = 20;
+    // Platforms more than this many units behind this object on x are destroyed. Zero or less
+    // keeps every platform.
+    public float despawnDistance = 0;
+    Queue<GameObject> spawned = new Queue<GameObject>();
 
     //Use this for initialization
     public virtual void Start()
@@ -22,6 +28,7 @@
         // 28 to 40 from this object.
         lastPlatform = (GameObject)Object.Instantiate(platform[Random.Range(0, platform.Length)], transform.position - new Vector3(15, 0, -20 - Random.Range(randomNear, randomFar)), Quaternion.identity);
         lastPlatform.transform.Rotate(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
+        spawned.Enqueue(lastPlatform);
     }
 
     //Update is called once per frame
@@ -77,6 +84,31 @@
                 v4.z = lastPlatform.transform.localScale.z * platScale;
                 lastPlatform.transform.localScale = v4;
             }
+            spawned.Enqueue(lastPlatform);
+        }
+        RemoveOldPlatforms();
+    }
+
+    // Destroys the oldest platforms once they are more than despawnDistance behind this object
+    // on x. The newest platform is never destroyed, since Update measures from it.
+    void RemoveOldPlatforms()
+    {
+        if (despawnDistance <= 0)
+        {
+            return;
+        }
+        while (spawned.Count > 1)
+        {
+            GameObject oldest = spawned.Peek();
+            if (oldest != null && oldest.transform.position.x >= transform.position.x - despawnDistance)
+            {
+                break;
+            }
+            spawned.Dequeue();
+            if (oldest != null)
+            {
+                Object.Destroy(oldest);
+            }
         }
     }
 }
